When two XPS files differ, the comparison only says so. `Equals` returns false, and the folder log prints a single `!` line for the file, so someone has to search the saved artifacts page by page to find the cause.

We want to learn where a pair differs: which document, which page, which element on that page, and what kind of mismatch it is. Code comparing a single pair should be able to get this, and a folder run should list it beneath the file's line on request. Without that request, the log, the returned count and the equality results must stay as they are.

The comparison already visits every shared page of every shared document, so it knows exactly where a mismatch occurs. It then discards that knowledge. `CompareXpsDocuments` folds everything into one `areEqual` flag: a differing document count sets it to false, a differing page count sets it to false, and each page result is AND-ed in. By the time the method returns, a missing page and a changed word look the same.

The folder run inherits this. It calls `xpsFileComparer.Equals` and writes either a space line or a `!` line with the relative name. A file with forty pages and one altered glyph run gives the same log line as a file that could not be read at all. The artifacts are there, but nothing says which of them to open first.

The natural fix is to replace the flag with a collection. Every spot that clears `areEqual` today becomes a spot that records a finding, and the files are equal exactly when nothing is recorded. I prefer this to keeping the flag and adding findings beside it, because two records of one fact can drift apart. `Equals` then becomes a check that `FindDifferences` returns an empty collection.

I also consider leaving the findings on the comparer as a property filled in by the last `Equals` call. It would be a smaller change, but an equality comparer may be handed to a collection or an assertion helper that calls it many times, and the property would then describe whichever pair happened to come last. Returning the findings from a method keeps them tied to the pair they describe.

The short cut for identical path strings has to survive. Today `Default.Equals(left, right)` is tried first, and neither package is opened when it succeeds. I move that test into `FindDifferences`, so identical strings yield an empty collection and two null paths still count as equal. Everything else goes to `CompareXpsDocuments`, which must keep processing later pages after a mismatch, because the artifacts for those pages are saved along the way.

Knowing the page is useful, but an XPS page can hold hundreds of elements, so I want the element too. The comparer for page XML only answers yes or no, yet it can be asked about any pair of elements. Starting from the two roots, I pair up the child elements by position, take the first pair that the same comparer calls different, and repeat from there. The walk stops when all paired children are equal or the element names no longer match. Using the same comparer matters: a separate notion of equality could point at an element that the real comparison considers fine.

This reports one element per differing page, the first one found in document order, and not every change on the page. One inserted element shifts all its later siblings, so a full positional list would be mostly noise. The first mismatch is where the insertion happens, which is what a reader needs. The trade-off is that if a container has a changed attribute and also a changed child, the child is what gets reported. I accept that and state it in a comment.

At the element where the walk stops, I describe what can be seen: different names, different numbers of child elements, attributes whose values differ, or, failing all of those, the text. The attribute check compares raw values, while the page comparer probably forgives whitespace, judging by its variable name `areEqualExceptWhitespace`. An attribute that differs only in spacing may therefore be named next to the one that matters. It never affects the verdict, because the description is only built once the comparer has already said the pages differ.

Take a pair `sub\a.xps` where the second page of the only document has a third `Glyphs` inside its first `Canvas`, with `UnicodeString` reading `Total 10` on the left and `Total 12` on the right. Today the flag goes false and the log holds `!sub\a.xps`, nothing more. With the new lines and the listing switched on, and assuming the page root is `FixedPage`, that line is followed by a tab and `document 1, page 2, /FixedPage[1]/Canvas[1]/Glyphs[3]: attributes differ: UnicodeString`.

As a second case, one document has three pages on the left and two on the right, and the shared pages match. Today this is again a bare `!` line. The new finding reads `document 1: 3 pages on the left and 2 on the right`, with no page number, because the mismatch belongs to the document. If a helper comes back null, the finding starts with `file:` and names the side that gave nothing; if both are null there are two findings, so neither failure hides the other.

Document and page numbers in the findings are positions counted from one, taken from the loop indexes. The loop also hands `DocumentNumber` to the helpers for artifact names, and that number may start elsewhere, so I keep to plain positions and say so in the comments. Whether the artifact file names line up with those positions still has to be checked; a reader may have to allow for an offset of one.

The log is the part where compatibility matters most. Its first character carries meaning, and a script may well count or filter lines by it. So the details are opt-in through a trailing optional argument, `listDifferences`, which defaults to false on both overloads. Calls that omit it get the same lines as before. When it is on, each detail line starts with a tab, which is none of the four existing prefixes, so a reader keyed on those can still skip them.

The returned count stays one per file, however many findings a file has. Its documentation speaks of the number of differences found, which becomes misleading once a single file can list several differences, so I reword it to say that it counts files. The comment on the log prefixes needs the tab lines explained for the same reason.

Tests should pin several things. `Equals` and an empty `FindDifferences` must agree for equal, differing and identically named paths. A single changed attribute deep in a page must yield one finding with the right page and element path, and two differing pages must yield two. A page count mismatch must give a document-level finding while the shared pages are still compared. For the folder run, a `StringWriter` can check that the default output has no tab lines, and that switching the listing on adds them only below `!` lines and leaves the count alone.

@@ -43,9 +43,28 @@
 		/// <param name="right">The second object of type T to compare.</param>
 		public override bool Equals(string left, string right)
 		{
+			return FindDifferences(left, right).Count == 0;
+		}
+
+		/// <summary>
+		/// Compares two XPS files and tells where they differ. Page artifacts are saved just as
+		/// they are by <see cref="Equals(string, string)" />.
+		/// </summary>
+		/// <param name="left">path of the left file</param>
+		/// <param name="right">path of the right file</param>
+		/// <returns>the differences in document order; empty if the files are equal</returns>
+		public ReadOnlyCollection<Difference> FindDifferences(string left, string right)
+		{
+			var differences = new List<Difference>();
+
 			// Identical path strings count as equal without opening either package. Otherwise the
 			// XPS contents decide.
-			return Default.Equals(left, right) || CompareXpsDocuments(left, right);
+			if (!Default.Equals(left, right))
+			{
+				CompareXpsDocuments(left, right, differences);
+			}
+
+			return differences.AsReadOnly();
 		}
 
 		/// <summary>
@@ -63,10 +82,8 @@
 			return base.GetHashCode();
 		}
 
-		private bool CompareXpsDocuments(string leftPath, string rightPath)
-		{
-			bool areEqual = true;
-
+		private void CompareXpsDocuments(string leftPath, string rightPath, ICollection<Difference> differences)
+		{
 			using (var lhs = XpsDocHelper.Create(leftPath, _leftArtifactsDir))
 			{
 				using (var rhs = XpsDocHelper.Create(rightPath, _rightArtifactsDir))
@@ -75,7 +92,17 @@
 					// still disposed.
 					if (lhs == null || rhs == null)
 					{
-						return false;
+						if (lhs == null)
+						{
+							differences.Add(new Difference(0, 0, null, "the left file could not be read"));
+						}
+
+						if (rhs == null)
+						{
+							differences.Add(new Difference(0, 0, null, "the right file could not be read"));
+						}
+
+						return;
 					}
 
 					ReadOnlyCollection<IXpsFixedDocumentReader> leftDocuments = lhs.FixedDocuments;
@@ -86,7 +113,9 @@
 					// still compared so that artifacts exist for inspection.
 					if (leftDocuments.Count != rightDocuments.Count)
 					{
-						areEqual = false; // can only compare up to the smallest of the two
+						// can only compare up to the smallest of the two
+						differences.Add(new Difference(0, 0, null, string.Format(
+							"{0} documents on the left and {1} on the right", leftDocuments.Count, rightDocuments.Count)));
 					}
 
 					var areEqualExceptWhitespace = new XElementEqualityComparer();
@@ -103,7 +132,9 @@
 
 						if (leftPages.Count != rightPages.Count)
 						{
-							areEqual = false; // can only compare up to the smallest of the two
+							// can only compare up to the smallest of the two
+							differences.Add(new Difference(i + 1, 0, null, string.Format(
+								"{0} pages on the left and {1} on the right", leftPages.Count, rightPages.Count)));
 						}
 
 						for (int j = 0; j < pageCount; ++j)
@@ -111,10 +142,14 @@
 							XDocument leftTransformer = lhs.GetPageProcessedDocument(leftPages[j]);
 							XDocument rightTransformer = rhs.GetPageProcessedDocument(rightPages[j]);
 
-							// The result is AND-ed so that one differing page makes the file
-							// unequal, yet every remaining page is still processed and its
-							// artifacts saved.
-							areEqual &= areEqualExceptWhitespace.Equals(leftTransformer.Root, rightTransformer.Root);
+							// One differing page makes the file unequal, yet the loop goes on so
+							// that every remaining page is still processed and its artifacts
+							// saved.
+							if (!areEqualExceptWhitespace.Equals(leftTransformer.Root, rightTransformer.Root))
+							{
+								differences.Add(LocatePageDifference(i + 1, j + 1, leftTransformer.Root,
+									rightTransformer.Root, areEqualExceptWhitespace));
+							}
 						}
 
 						// handle extra left document pages
@@ -142,8 +177,6 @@
 					{
 						rhs.CreateArtifactsForDocuments(rightDocuments, docCount);
 					}
-
-					return areEqual;
 				}
 			}
 		}
@@ -157,9 +190,11 @@
 		/// <param name="rightArtifactsRoot">optional staging location for problem file rigthDirectory</param>
 		/// <param name="outputFile">diff file</param>
 		/// <param name="append"></param>
-		/// <returns>number of differences found; -1 for failure</returns>
+		/// <param name="listDifferences">true to list below each differing file where it differs</param>
+		/// <returns>number of files that differ or have no counterpart; -1 for failure</returns>
 		public static int CompareXpsInFolders(string leftDirectory, string rightDirectory, string leftArtifactsRoot,
-			string rightArtifactsRoot, string outputFile = "CompareXps.log", bool append = false)
+			string rightArtifactsRoot, string outputFile = "CompareXps.log", bool append = false,
+			bool listDifferences = false)
 		{
 			var diffFolder = Path.GetDirectoryName(outputFile);
 			// A bare file name has an empty directory part and is written to the working
@@ -171,7 +206,8 @@
 
 			using (var writer = new StreamWriter(outputFile, append))
 			{
-				return CompareXpsInFolders(leftDirectory, rightDirectory, leftArtifactsRoot, rightArtifactsRoot, writer);
+				return CompareXpsInFolders(leftDirectory, rightDirectory, leftArtifactsRoot, rightArtifactsRoot, writer,
+					listDifferences);
 			}
 		}
 
@@ -183,10 +219,11 @@
 		/// <param name="leftArtifactsRoot"> optional staging location for problem files from leftDirectory</param>
 		/// <param name="rightArtifactsRoot">optional staging location for problem file rigthDirectory</param>
 		/// <param name="output">diff output</param>
-		/// <returns>number of differences found; -1 for failure</returns>
+		/// <param name="listDifferences">true to list below each differing file where it differs</param>
+		/// <returns>number of files that differ or have no counterpart; -1 for failure</returns>
 		/// <remarks>TextWriter is internal to allow unit tests to pass in a StringWriter.</remarks>
 		internal static int CompareXpsInFolders(string leftDirectory, string rightDirectory, string leftArtifactsRoot,
-			string rightArtifactsRoot, TextWriter output)
+			string rightArtifactsRoot, TextWriter output, bool listDifferences = false)
 		{
 			// Trailing separators are trimmed so that SubtractPaths can always skip exactly one
 			// separator after the root.
@@ -220,16 +257,27 @@
 
 					var xpsFileComparer = new XpsFileEqualityComparer(leftArtifactsDir, rightArtifactsDir);
 
-					if (xpsFileComparer.Equals(leftPath, rightPath))
+					var differences = xpsFileComparer.FindDifferences(leftPath, rightPath);
+
+					if (differences.Count == 0)
 					{
 						// Log prefixes: space means equal, "!" means different, "+" means
 						// right-only, and "-" means left-only. Every prefix except the space adds
-						// one to the count.
+						// one to the count. Lines that start with a tab are details of the "!"
+						// line above them and are not counted.
 						output.WriteLine(@" {0}", relativeName);
 					}
 					else
 					{
 						output.WriteLine(@"!{0}", relativeName);
+						if (listDifferences)
+						{
+							foreach (var difference in differences)
+							{
+								output.WriteLine("\t{0}", difference);
+							}
+						}
+
 						++diffCount;
 					}
 				}
@@ -270,6 +318,115 @@
 			return filePath.Substring(rootDirPath.Length + 1);
 		}
 
+		/// <summary>
+		/// Narrows the difference between two unequal pages down to one element.
+		/// </summary>
+		private static Difference LocatePageDifference(int documentNumber, int pageNumber, XElement left,
+			XElement right, XElementEqualityComparer comparer)
+		{
+			if (left == null || right == null)
+			{
+				return new Difference(documentNumber, pageNumber, null, "a page has no content");
+			}
+
+			// Follow the first unequal pair of children as deep as it goes. A changed child is
+			// therefore reported in preference to a change in the element that contains it.
+			while (left.Name == right.Name)
+			{
+				var unequalPair = left.Elements()
+					.Zip(right.Elements(), (l, r) => Tuple.Create(l, r))
+					.FirstOrDefault(pair => !comparer.Equals(pair.Item1, pair.Item2));
+				if (unequalPair == null)
+				{
+					break;
+				}
+
+				left = unequalPair.Item1;
+				right = unequalPair.Item2;
+			}
+
+			return new Difference(documentNumber, pageNumber, GetElementPath(left), DescribeMismatch(left, right));
+		}
+
+		private static string DescribeMismatch(XElement left, XElement right)
+		{
+			if (left.Name != right.Name)
+			{
+				return string.Format("element {0} on the left and {1} on the right", left.Name, right.Name);
+			}
+
+			var findings = new List<string>();
+			var leftCount = left.Elements().Count();
+			var rightCount = right.Elements().Count();
+			if (leftCount != rightCount)
+			{
+				findings.Add(string.Format("{0} child elements on the left and {1} on the right", leftCount, rightCount));
+			}
+
+			// Raw values are compared here, so an attribute that differs only in whitespace can be
+			// named as well.
+			var attributeNames = left.Attributes().Concat(right.Attributes())
+				.Select(attribute => attribute.Name)
+				.Distinct()
+				.Where(name => (string)left.Attribute(name) != (string)right.Attribute(name))
+				.ToList();
+			if (attributeNames.Count > 0)
+			{
+				findings.Add("attributes differ: " + string.Join(", ", attributeNames));
+			}
+
+			return findings.Count > 0 ? string.Join("; ", findings) : "text differs";
+		}
+
+		private static string GetElementPath(XElement element)
+		{
+			// The index counts same-named siblings from 1, as in XPath: "/FixedPage[1]/Glyphs[3]".
+			return string.Concat(element.AncestorsAndSelf().Reverse().Select(step =>
+				string.Format("/{0}[{1}]", step.Name.LocalName, step.ElementsBeforeSelf(step.Name).Count() + 1)));
+		}
+
+		/// <summary>
+		/// One place where two compared XPS files differ.
+		/// </summary>
+		public sealed class Difference
+		{
+			internal Difference(int documentNumber, int pageNumber, string elementPath, string description)
+			{
+				DocumentNumber = documentNumber;
+				PageNumber = pageNumber;
+				ElementPath = elementPath;
+				Description = description;
+			}
+
+			/// <summary>Position of the document, from 1; 0 if the difference concerns the whole file.</summary>
+			public int DocumentNumber { get; private set; }
+
+			/// <summary>Position of the page in its document, from 1; 0 if no single page is concerned.</summary>
+			public int PageNumber { get; private set; }
+
+			/// <summary>Path of the element in the left page; null if no element is concerned.</summary>
+			public string ElementPath { get; private set; }
+
+			/// <summary>What differs at this place.</summary>
+			public string Description { get; private set; }
+
+			public override string ToString()
+			{
+				var place = DocumentNumber > 0 ? "document " + DocumentNumber : "file";
+				if (PageNumber > 0)
+				{
+					place += ", page " + PageNumber;
+				}
+
+				if (ElementPath != null)
+				{
+					place += ", " + ElementPath;
+				}
+
+				return place + ": " + Description;
+			}
+		}
+
 		private static IEnumerable<string> EnumerateXpsFiles(string leftDirectory)
 		{
 			return Directory.EnumerateFiles(leftDirectory, "*.xps",
